Powerup tracks whether it has been picked up in two places that must agree: an `active` flag and the `player` field. The trigger handler writes the touching player into `player` before the pickup is accepted, then clears it again if `addPowerup` refuses. The comments have to explain this dance. Nested conditionals in the trigger handler and in `Update` make it harder still to see when a powerup counts as owned. Pickup state should come from one source of truth. Runtime behaviour must stay the same: the same countdown, expiry, spawner notification and cleanup on destroy.

Today the pickup state of a Powerup lives in two fields. `active` is a private bool. It starts false, becomes true as the last step of `Activate`, and goes back to false in `Deactivate` just before `Destroy`. `player` is the protected field that subclasses read in `ApplyEffect` and `UnapplyEffect`, and that `OnDestroy` checks to decide whether to call `removePowerup(type)`. Both fields answer one question, namely whether some player owns this powerup. They are kept in sync by hand.

The awkward part is the trigger handler. It checks the tag and then checks `!active`. Then it writes the touching player straight into the `player` field before it knows whether the pickup will be accepted. If `player.addPowerup(type)` returns false, the field is reset to null, and a comment explains this so that `OnDestroy` removes nothing. So the field briefly holds a player who does not own the powerup. Correctness rests on remembering to undo that write. A later edit that adds an early return between the write and the reset would leave a non-owner in `player`. `OnDestroy` would then strip a powerup type from a player who never got it.

My plan is to make `player` the single source of truth. `active` becomes a read-only `IsActive` property that returns `player != null`. The trigger handler reads the candidate into a local, asks that player to accept the type, and calls `Activate` with it only on success. `Activate` takes the player as a parameter and assigns the field first. After that the field only ever holds an owner, the reset branch goes away, and the comment about clearing the field can shrink to one short line saying that a refused pickup leaves it unset.

I considered the opposite direction: keep `active` and stop using `player` for ownership, with `OnDestroy` checking `active` instead. That does not work, because `Deactivate` sets `active = false` right before calling `Destroy`. `OnDestroy` would then miss the normal expiry case and never call `removePowerup`. I could drop that assignment too, but two fields would still describe one fact. The subclasses already depend on `player` being set while the effect runs, so `player` is the natural owner of the state.

Ordering needs care. Subclasses read `player` in `ApplyEffect`, so it must be set before that call. Assigning it at the top of `Activate` ensures this, and `player.GetPlayerNumber()` and `player.getCharacter()` later in `Activate` still see the same object. The spawner notification stays the first real action after ownership is taken, so the comment about freeing the spawner before the effect runs remains true. `IsActive` now becomes true at the start of `Activate` rather than after `ApplyEffect`. Nothing else reads it in between, and `Update` only runs on a later pass in the frame loop, so the countdown starts on the same frame as before.

`Deactivate` loses its `active = false;` line. That line never did anything observable: `Destroy` follows immediately, the object stops receiving `Update` once destroyed, and it has already been moved far off-screen, so no trigger can reach it. `player` has to stay set there, because clearing it would stop `OnDestroy` from removing the type. I am leaving a short comment in `Deactivate` to say so, so nobody is tempted to "reset" it later.

`Update` gets an early return when the powerup is not active. The remaining countdown keeps exactly its current shape. When `duration <= 0` it calls `Deactivate`, otherwise it subtracts `Time.deltaTime`. The comparison and its order are unchanged. The trigger handler likewise returns early when the tag is not "player" and again when the powerup is already active. Both debug messages are logged under the same conditions as now: the first always, the second only for the "player" tag.

Here is an example of a refused pickup. A player touches the powerup while `addPowerup` returns false for this type. Under the present code, `player` is set to that player, then set back to null, `active` stays false, and the powerup remains in the world for someone else. Under the new code, a local holds the player, `addPowerup` returns false, `Activate` is not called, and `player` is never touched. The outcome is identical: the powerup is not active, and a later `OnDestroy` calls no `removePowerup`.

Here is an accepted pickup with the default `duration` of 30. Today `player` is set, `Activate` runs, and `active` becomes true. Each `Update` subtracts `Time.deltaTime` until `duration <= 0`, then `Deactivate` calls `UnapplyEffect` and `Destroy`, and `OnDestroy` removes the type from that player. With the new code, `player` is set inside `Activate` and `IsActive` reports true from then on. The same countdown runs, and `OnDestroy` still finds `player` non-null and removes the type. A second touch during the effect is ignored in both versions, once by `!active` and once by `IsActive`.

No caller changes. `Activate` and `active` are private. `player` keeps its name and protected access for the three subclasses. `Init` and the public fields are untouched, so the spawner's `Instantiate` plus `Init(this)` and the component-adding example still compile as they are. A test should pin down that a refused pickup leaves the powerup unowned and that its destruction does not call `removePowerup`. It should also check that an accepted pickup calls `OnPowerupActivated` once, that a second contact does not call `addPowerup` again, and that expiry calls `UnapplyEffect` once and then `removePowerup` with the same type.

One more edge: if `ApplyEffect` throws partway through, the old code left `active` false but `player` set. The powerup would never expire, yet `OnDestroy` would still remove the type. Under the new code the powerup counts as active, so it will expire and call `UnapplyEffect`, which is the more consistent of the two. I am not relying on that case, but it is another sign that one field is easier to reason about than two.

@@ -11,9 +11,17 @@
     /// Remaining time; it only counts down while active.
     /// </summary>
     [SerializeField, Range(1, 120)] protected float duration = 30f;
-    private bool active = false;
+    /// <summary>
+    /// A powerup counts as active from the moment a player picks it up until it is destroyed.
+    /// </summary>
+    private bool IsActive {
+        get { return player != null; }
+    }
     public PowerupType type;
     public GameObject icon;
+    /// <summary>
+    /// The player holding this powerup; stays null until a pickup is accepted.
+    /// </summary>
     protected Player player;
     private PowerupSpawner parentSpawner;
 
@@ -28,13 +36,15 @@
 
     // Update is called once per frame
 	void Update () {
-        if (active) {
-            if (duration <= 0) {
-                // destroy powerup
-                Deactivate();
-            } else {
-                duration -= Time.deltaTime;
-            }
+        if (!IsActive) {
+            return;
+        }
+
+        if (duration <= 0) {
+            // destroy powerup
+            Deactivate();
+        } else {
+            duration -= Time.deltaTime;
         }
 	}
     
@@ -45,7 +55,10 @@
         this.parentSpawner = parentSpawner;
     }
 
-    private void Activate() {
+    private void Activate(Player picker) {
+        // Owning the powerup is what makes it active; effects read player, so set it first.
+        player = picker;
+
         // The spawner is freed first, so it can spawn again while this effect runs.
         parentSpawner.OnPowerupActivated(this);
 
@@ -58,13 +71,11 @@
 
         // apply the effect
         ApplyEffect();
-
-        active = true;
     }
 
     private void Deactivate() {
         UnapplyEffect();
-        active = false;    
+        // player stays set so OnDestroy still removes the type from them.
 
         Destroy(this.gameObject);
     }
@@ -72,19 +83,20 @@
     private void OnTriggerEnter2D(Collider2D collision) {
         Debug.Log("Entered trigger with powerup");
         
-        if (collision.tag == "player") {
-            Debug.Log("Player triggered powerup");
-            // Prevents a second pickup. If addPowerup refuses, player is cleared so OnDestroy
-            // removes nothing.
-            if (!active) {
-                player = collision.GetComponent<PlayerCharacter>().GetPlayer();
+        if (collision.tag != "player") {
+            return;
+        }
 
-                if (player.addPowerup(type)) {
-                    Activate();
-                } else {
-                    player = null;
-                }
-            }
+        Debug.Log("Player triggered powerup");
+        // Prevents a second pickup.
+        if (IsActive) {
+            return;
+        }
+
+        Player picker = collision.GetComponent<PlayerCharacter>().GetPlayer();
+        // A refused pickup leaves player unset, so OnDestroy removes nothing.
+        if (picker.addPowerup(type)) {
+            Activate(picker);
         }
     }
 
